A skill part remembers only the type of the action before the current one. The label of that earlier action is thrown away when a new action begins, and the current label is not readable from outside. Combo and AI logic that wants to react to what the character just did, such as a run followed by an attack, has no way to ask. Please keep a short, bounded record of the labels of actions that actually began. Expose the current and previous labels and that recent history read-only. The bound should be adjustable. Clear the record when the part is initialised or released.

Today doActionSkill is the single place where a character's playing action changes. When the new action is non-null, it stops the entity and stores the action. It sets the speed, calls Begin, and copies the new label into `_currentActionLabel`. It then moves `currentActionType` into `oldActionType` before taking the new type. So the class already has the idea of "what came before", but only for the numeric type. The matching label is overwritten with nothing kept, and `_currentActionLabel` itself is protected with no accessor.

There is also a local `lastLabel` in doActionSkill. It is initialised to `ProjectActionLabel.STAND` and set to the outgoing action's label, and then nothing reads it. That looks like an unfinished attempt at this very thing. I do not want to build on it directly, though. It takes the label of whatever action is being replaced, and that can be the pooled stand action which the null-action branch stores without Begin. `oldActionType`, by contrast, only moves when a non-null action begins. If the previous label came from `lastLabel`, the label and the type could disagree about what "previous" means. I would rather they always describe the same action.

So the previous label follows the existing type bookkeeping. Just before `_currentActionLabel` takes the new label, its old value moves into a new protected `_oldActionLabel`. Both happen in the same branch as `oldActionType = currentActionType`. Both label fields and both type fields now change together and only when a non-null action begins. I am updating the doc comment on `oldActionType`, which talks about "both type fields", so it names the label pair too.

A single previous label is enough for two-step checks but not for longer patterns. The natural next question a combo or AI controller asks is "did the character do X in its last few actions". So I also keep a list of begun labels, oldest first, with a capacity of 8 by default. The new label is appended right after `_currentActionLabel` is set, and the oldest entries are cut from the front whenever the count exceeds the capacity. A `List<string>` with `RemoveRange(0, n)` is plenty for a list this short. `System.Collections.Generic` is already imported, so no new using is needed.

For the public surface, I add read-only properties for the current and previous labels. I add a capacity property whose setter raises anything below 1 to 1 and trims at once. `getActionHistory` returns a copy, so callers cannot change the part's state by editing the list. `wasRecentAction(label, depth)` searches the last `depth` entries, the current one included. There is also a public `clearActionHistory`. The methods follow the lower-camel naming the file uses for its own methods, like `getCtrl` and `chkSkillDic`. The new properties follow the lower-camel property style of `skillDir` and `isUseSKillIng`.

`wasRecentAction` needs exact bounds. A depth below 1 returns false rather than searching nothing in a confusing way. Otherwise the first index searched is `Count - depth`, clamped to 0, so a depth larger than the history simply searches all of it. The loop walks backwards from `Count - 1` down to that first index. Labels are compared with `==` on strings, which is value equality in C# and matches how the file already compares `actionLabel` against `ProjectActionLabel.STAND`.

Here is a concrete case. A character begins STAND, then WALK, then RUN through doActionSkillByLabel. Under the present lines, afterwards `_currentActionLabel` is RUN and `oldActionType` holds WALK's type. Nothing anywhere can say that the previous label was WALK or that STAND came before it. Under the new lines, `currentActionLabel` is RUN and `oldActionLabel` is WALK, and the history is STAND, WALK, RUN. `wasRecentAction(WALK, 1)` is false, because only RUN is inside depth 1. `wasRecentAction(WALK, 2)` is true. `wasRecentAction(STAND, 10)` is true, because the depth is clamped to the whole history.

A second case tests the bound. With the default capacity of 8, beginning nine actions A1 through A9 leaves A2 through A9, and A1 is dropped when A9 is appended. If a caller then sets `actionHistoryCapacity` to 3, the setter trims straight away to A7, A8, A9 and does not wait for the next action. Setting it to 0 or to a negative value stores 1, which keeps only the current label. I prefer that to allowing an empty-forever history, which would make `wasRecentAction` silently useless.

The null-action path needs care. When doActionSkill gets null, including a null label through getActionFromPool, it stores the pooled stand action without Begin. It does not touch the label or the types. I keep that exactly: the fallback is not recorded in the history and does not move `_oldActionLabel`. The doc comment on `currentActionLabel` states this, so a caller does not expect STAND to appear after a null request. `currentSkillAction()` still returns the fallback for anyone who needs the object actually stored.

Lifetime is the remaining concern. The part keeps the same list object for its whole life, and `init` can plausibly be called again on a reused part. After creating the SkillManager, `init` clears the history so a new character does not inherit old labels. `Release` clears it too, just before `obj` is set to null, alongside the rest of the teardown. I leave `_currentActionLabel` alone in both places, because its existing behaviour is not part of this request. I also do not clear in resetSkill or changeCtrl: a weapon or controller switch does not end the character's action sequence, and the existing code does not reset the type fields there either.

Compatibility matters. Nothing existing is renamed or removed, and no signature changes. Controller and Skills call doActionSkillByLabel and currentSkillAction exactly as before and get the same actions. The recording adds work only on the non-null branch, after Begin, so the order of switch step, ActionOver event, release, Stop message, speed and Begin is unchanged. The new members live on the class. Controller, Skills and SkillManager all hold a `SkillPart`, so they can use them directly. Code that only holds the `ISkillPart` interface probably cannot, unless the interface grows too, and I am not touching the interface here.

I also considered exposing `_actionHistory` directly or handing out an enumerator. A copy is safer: controllers run inside Update while doActionSkill may append during the same frame. Returning the live list would invite modification during iteration. The list is at most a handful of strings, so the copy costs nothing worth worrying about.

`lastLabel` stays as it is. Removing it is not what this change is about, and its replaced-action meaning could still be useful later for a different purpose. I leave no comment claiming it feeds the new fields, since it does not.

A test should pin several things. Beginning STAND, WALK, RUN gives current RUN, old WALK, and a history in that order. A null action after that leaves all three untouched. The ninth action with default capacity drops the first. Lowering the capacity trims immediately. A capacity of 0 becomes 1. `wasRecentAction` is false for depth 0 and true for an oversized depth. Mutating the list from `getActionHistory` does not affect a second call. Finally, after `Release`, and after calling `init` again, the history is empty.

@@ -34,11 +34,21 @@
         /// </summary>
         public int currentActionType;
         /// <summary>
-        /// Type of the action before the last one started; both type fields change only when a
-        /// non-null action begins.
+        /// Type of the action before the last one started; both type fields, like the two label
+        /// fields below, change only when a non-null action begins.
         /// </summary>
         public int oldActionType;
 		protected string _currentActionLabel;
+        /// <summary>
+        /// Label of the action that began before the current one, the label counterpart of
+        /// oldActionType.
+        /// </summary>
+        protected string _oldActionLabel;
+        /// <summary>
+        /// Labels of the actions that began, oldest first, capped at _actionHistoryCapacity.
+        /// </summary>
+        private List<string> _actionHistory = new List<string>();
+        private int _actionHistoryCapacity = 8;
         private CtrlType _ctrltype;
 
         public SkillPart()
@@ -53,6 +63,8 @@
             // Only the manager is created here; it stays empty until initSkillCDandCombo or
             // resetSkill calls reset.
             skillM = new SkillManager(this);
+            // A part that is initialised again starts with an empty action history.
+            clearActionHistory();
         }
 
         public void initSkillCDandCombo()
@@ -162,6 +174,23 @@
             return Ctrl;
         }
 
+        /// <summary>
+        /// Label of the action that began last; null until one has begun. The stand fallback that
+        /// doActionSkill stores for a null action does not count.
+        /// </summary>
+        public string currentActionLabel
+        {
+            get { return _currentActionLabel; }
+        }
+
+        /// <summary>
+        /// Label of the action that began before the current one; null until two have begun.
+        /// </summary>
+        public string oldActionLabel
+        {
+            get { return _oldActionLabel; }
+        }
+
         public void Release()
         {
             // Buffs are cancelled first, then the controller, skills and current action are torn
@@ -181,6 +210,7 @@
                 currentAction.Release();
                 currentAction = null;
             }
+            clearActionHistory();
             obj = null;
             Dispose();
         }
@@ -376,9 +406,11 @@
                 // ActionSkills cooldowns.
                 currentAction.speed = obj.charData.skillSpeed;
                 currentAction.Begin(frame,syn);
+                // The previous label and type move to the old fields before the current ones take
+                // the new action's, and the new label is appended to the action history.
+                _oldActionLabel = _currentActionLabel;
                 _currentActionLabel = currentAction.actionLabel;
-                // The previous type moves to oldActionType before currentActionType takes the new
-                // one.
+                recordActionHistory(_currentActionLabel);
                 oldActionType = currentActionType;
                 currentActionType = currentAction.actionType;
             }
@@ -406,5 +438,62 @@
             // No action or a negative frame count gives 0.
             return currentAction.frameCount < 0 ? 0 : currentAction.frameCount;
         }
+
+        /// <summary>
+        /// How many labels the action history keeps; values below 1 are raised to 1. Lowering it
+        /// drops the oldest labels at once.
+        /// </summary>
+        public int actionHistoryCapacity
+        {
+            get { return _actionHistoryCapacity; }
+            set
+            {
+                _actionHistoryCapacity = value < 1 ? 1 : value;
+                trimActionHistory();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the labels of the actions that began, oldest first.
+        /// </summary>
+        public List<string> getActionHistory()
+        {
+            return new List<string>(_actionHistory);
+        }
+
+        /// <summary>
+        /// Reports whether label is among the last depth labels that began, the current one
+        /// included. A depth below 1 gives false; a depth beyond the history searches all of it.
+        /// </summary>
+        public bool wasRecentAction(string label, int depth = 1)
+        {
+            if (depth < 1) return false;
+            int first = _actionHistory.Count - depth;
+            if (first < 0) first = 0;
+            for (int i = _actionHistory.Count - 1; i >= first; i--)
+            {
+                if (_actionHistory[i] == label) return true;
+            }
+            return false;
+        }
+
+        public void clearActionHistory()
+        {
+            _actionHistory.Clear();
+        }
+
+        private void recordActionHistory(string label)
+        {
+            _actionHistory.Add(label);
+            trimActionHistory();
+        }
+
+        private void trimActionHistory()
+        {
+            if (_actionHistory.Count > _actionHistoryCapacity)
+            {
+                _actionHistory.RemoveRange(0, _actionHistory.Count - _actionHistoryCapacity);
+            }
+        }
     }
 }
